The robots.txt reader only understands User-agent, Allow and Disallow, so a Crawl-delay that a site asks of our crawler is silently dropped. Neither the crawler nor the SEO report can honour it or show it. The service should expose the delay that applies to our crawler token, taken from the same groups as the rules (our own groups first, else '*'). It should read the value in seconds, fractions allowed, and ignore values it cannot use. One visible change comes with it: a Crawl-delay line closes the run of User-agent lines above it, so a following User-agent starts a new group.

Today Parse keeps a directive only if it is "user-agent", "allow" or "disallow". Anything else, Crawl-delay included, falls into the `directive is not ("allow" or "disallow") || current is null` check and is skipped. Once LoadAsync has run, nothing of the delay survives. The service keeps a flat `_rules` list and nothing per group beyond the user agents and rules, so a caller has no way to learn what pace the site requested. That is a real gap for a crawler: Crawl-delay is one of the most common non-standard lines in the wild.

I want a public `CrawlDelay` of type `TimeSpan?`. It is null when no applied group sets a usable value, or when no 200 body was parsed. Null rather than zero keeps "the site asked for no delay" apart from "the site said nothing" and "we never read the file". The failure paths in LoadAsync return before Parse runs, so the property keeps its default there with no extra code. That matches how `_rules` stays empty on those paths.

The delay has to follow the same group selection as the rules. A site that writes a long delay for '*' and a short one for a named bot means the named bot should use the short one. So I store the parsed seconds on `RobotsGroup` as a nullable double and work out the delay from `appliedGroups` right after the rules are flattened. That list already holds either our own groups or the '*' groups, never both, so the choice stays in one place. If several applied groups each set a delay, I take the largest. That is the conservative reading: merging groups already unions their rules, and the slowest pace asked of us is the safe one to respect. For the same reason, several Crawl-delay lines within one group also keep the maximum rather than the last one.

The harder question is grouping. The current comment says a User-agent line that follows a rule starts a new group, and `lastWasRule` is set only by Allow and Disallow. If Crawl-delay left that flag alone, the very common layout "User-agent: examplebot / Crawl-delay: 2.5 / blank / User-agent: * / Crawl-delay: 30" would put both agents in one group. Blank lines are skipped entirely. With token "examplebot/2.0" that merged group would match as our own, and the maximum would hand us 30 seconds instead of 2.5. That is plainly wrong. So a Crawl-delay line under a group sets `lastWasRule = true`. It is a member line of the group just as Allow and Disallow are, and the next User-agent opens a fresh group. This is also how widely used parsers treat it. I set the flag whether or not the value parses, because a malformed delay is still a line inside that group.

That choice has a cost I want to state openly, because IsAllowed can change. Take "User-agent: a / Crawl-delay: 5 / User-agent: b / Disallow: /" with token "a". Under the present lines the Crawl-delay is ignored, a and b share one group, `Disallow: /` applies to a, and IsAllowed returns false for every path. Under the new lines a's group holds only the delay. Since a non-* agent matches, `ownGroups` holds just that group, `_rules` stays empty, and every URL is allowed while CrawlDelay is 5 seconds. I think this reading is the one the author of such a file intends, but callers can notice it, so the task says so. A Crawl-delay before any User-agent is ignored, just as stray Allow and Disallow lines are, and it touches neither `current` nor the flag.

For parsing the value I use `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, which is one of the changes. Invariant culture matters because the crawler may run under a locale whose decimal separator is a comma, and "0.5" in a robots file always means half a second. AllowDecimalPoint forbids a sign, so "-5" fails and is ignored rather than becoming a negative TimeSpan. Leading and trailing whitespace is already gone because `value` is trimmed. Thousands separators and exponents are rejected, which is fine for a delay. I still check `double.IsFinite`, so that anything parsing to infinity or NaN never reaches TimeSpan.

Overflow needs care. `TimeSpan.FromSeconds` throws OverflowException for huge inputs such as "1e400"-like digit strings that parse to a very large double. Parse runs inside LoadAsync's catch-all, so an exception there would not crash anything. It would, however, throw before `_rules.AddRange` had run and silently lose every rule, or leave Loaded false after the rules were added. To rule that out, the helper clamps to a fixed maximum of one day, 86400 seconds. Any larger request is effectively "crawl extremely slowly", and a day still says that, while `TimeSpan.FromSeconds(86400)` is always safe. I clamp rather than reject, because a site that asks for an absurdly long delay wants us slow, not unrestricted.

I considered storing the raw string on the group and parsing only the chosen groups later. Parsing up front in a small `TryParseCrawlDelay` helper keeps Parse readable. It also means a group's stored value is always usable, so the final step is just a filter and a Max. I also considered exposing the delay as raw seconds. TimeSpan is what a caller would hand to `Task.Delay`, and it carries the unit in the type, so that is what the property returns.

Some things stay exactly as they are: Evaluate, PathMatches, GetMatchedRule, the own-group versus '*' choice, and the handling of an empty Disallow. LoadAsync is untouched apart from what Parse now also fills. The crawler keeps its per-authority cache of loaded services and the report keeps reading IsAllowed, GetMatchedRule, Loaded and StatusCode. All of those still compile and, apart from the grouping case above, return what they do now. Nothing forces either caller to use the new property yet.

The file header describes what LoadAsync and Parse keep and what a failed load leaves behind, so it gets a sentence about the delay and its group rule. The user-agent branch comment says only a rule starts a new group. That would become false, so I widen it to a rule or Crawl-delay line. A short comment where the delay is computed ties it to the applied groups.

A worked example with the common case, "User-agent: * / Crawl-delay: 10 / Disallow: /private" and any token. Today `_rules` holds `Disallow /private` and there is no trace of the 10. After the change `_rules` is the same, IsAllowed("/private/x") is still false, and CrawlDelay is 10 seconds. For the two-group example with "examplebot/2.0", today there are no rules and one merged group. After the change there are two groups, our own is chosen, and CrawlDelay is 2.5 seconds.

Tests should pin down several things. The basic '*' case should give 10 seconds. Own-group preference should give 2.5 over 30. Several values across merged own groups and within one group should yield the largest. A fraction such as "0.5" should parse the same under a comma-decimal culture. "-1", "abc", an empty value and a delay before any User-agent should all leave CrawlDelay null. A huge value should clamp to one day without losing the rules. A non-200 or a thrown request should keep CrawlDelay null. One test should also fix the new grouping: "User-agent: a / Crawl-delay: 5 / User-agent: b / Disallow: /" allows everything for token "a" and blocks everything for token "b".

@@ -3,8 +3,11 @@
  * downloads the file; on success, Parse keeps only the rules of groups aimed at the crawler token,
  * or else those of the '*' groups. IsAllowed and GetMatchedRule both run Evaluate, which picks the
  * longest matching kept rule. A failed request or a non-200 answer leaves the rule list empty, so
- * every URL is allowed.
+ * every URL is allowed. Crawl-delay lines are read too, and CrawlDelay reports the delay of the
+ * same chosen groups; like an Allow or Disallow line, a Crawl-delay line closes the run of
+ * User-agent lines above it. Without a parsed 200 body CrawlDelay stays null.
  */
+using System.Globalization;
 using System.Net;
 
 namespace ALLANIX.SEO.Crawler.Services;
@@ -25,6 +28,12 @@
     /// Stays 0 when the request throws before any response arrives.
     /// </summary>
     public int StatusCode { get; private set; }
+
+    /// <summary>
+    /// The Crawl-delay requested by the applied groups, or null when none of them sets a usable
+    /// value. When several values apply, the longest delay is kept.
+    /// </summary>
+    public TimeSpan? CrawlDelay { get; private set; }
 
     /// <summary>
     /// Downloads and parses <c>/robots.txt</c> from the same host as the crawl root.
@@ -132,8 +141,9 @@
 
             if (directive == "user-agent")
             {
-                // Consecutive User-agent lines share one group, and one that follows a rule starts
-                // a new group. Allow or Disallow lines before any User-agent are ignored.
+                // Consecutive User-agent lines share one group, and one that follows a rule or a
+                // Crawl-delay line starts a new group. Allow, Disallow or Crawl-delay lines before
+                // any User-agent are ignored.
                 if (current is null || lastWasRule)
                 {
                     current = new RobotsGroup();
@@ -142,6 +152,24 @@
                 }
 
                 current.UserAgents.Add(value);
+                continue;
+            }
+
+            if (directive == "crawl-delay")
+            {
+                if (current is null)
+                {
+                    continue;
+                }
+
+                // A Crawl-delay line is a member of its group, so it closes the User-agent run
+                // even when its value cannot be used. Several values in one group keep the largest.
+                lastWasRule = true;
+                if (TryParseCrawlDelay(value, out var seconds))
+                {
+                    current.CrawlDelaySeconds = Math.Max(current.CrawlDelaySeconds ?? 0, seconds);
+                }
+
                 continue;
             }
 
@@ -171,6 +199,30 @@
         var appliedGroups = ownGroups.Count > 0 ? ownGroups : groups.Where(g => g.UserAgents.Any(ua => ua == "*")).ToList();
 
         _rules.AddRange(appliedGroups.SelectMany(g => g.Rules));
+
+        // The delay comes from the same applied groups as the rules; the slowest one wins.
+        var delays = appliedGroups.Where(g => g.CrawlDelaySeconds is not null).Select(g => g.CrawlDelaySeconds!.Value).ToList();
+        CrawlDelay = delays.Count > 0 ? TimeSpan.FromSeconds(delays.Max()) : null;
+    }
+
+    /// <summary>
+    /// Upper bound for a Crawl-delay, in seconds; larger values are clamped to it so that
+    /// TimeSpan.FromSeconds cannot overflow.
+    /// </summary>
+    private const double MaxCrawlDelaySeconds = 86400;
+
+    private static bool TryParseCrawlDelay(string value, out double seconds)
+    {
+        // Seconds, optionally with a fraction ("10", "0.5"), always with '.' whatever the culture.
+        // No sign is accepted, so negative values are ignored.
+        if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || !double.IsFinite(seconds))
+        {
+            seconds = 0;
+            return false;
+        }
+
+        seconds = Math.Min(seconds, MaxCrawlDelaySeconds);
+        return true;
     }
 
     private static bool PathMatches(string pattern, string target)
@@ -228,6 +280,11 @@
         public List<string> UserAgents { get; } = [];
 
         public List<RobotsRule> Rules { get; } = [];
+
+        /// <summary>
+        /// The largest usable Crawl-delay in this group, in seconds; null when it sets none.
+        /// </summary>
+        public double? CrawlDelaySeconds { get; set; }
     }
 
     private sealed record RobotsRule(string Path, bool Allow);
